The scoring list after a won battle always shows every row it picks: Success, the two recon rows when the fight has recon stats, Cores Destroyed and Under Par. A row whose value is zero still takes its turn in the reveal and adds nothing to the total. The player waits through a line that says "0", and that can happen several times in a short fight. Designers want an inspector option that leaves out these empty rows. Success should always stay. With the option off, the list should look and score exactly as it does now.

Today SetData builds a new score Resource, fills a local list of ShowStat entries, and then spawns one pooled StatView per entry with the beast level as multiplier. Success is added with a fixed value of 100. Beast Traits Scouted and Pools Remaining are added only when fightData.stats is non-empty. Cores Destroyed and Under Par are always added. Nothing looks at the value before a row is queued, so a stat with an amount of 0 still gets a view. Show then awaits that view in turn like any other row. Per the class comment, each reveal adds the row's product to score, so a zero row costs reveal time and changes nothing.

The fix belongs in how the rows are chosen, not in how they are shown. I could let StatView skip itself when its value is zero. But the list would still hold the view, the spacing would still include it, and StatView is shared by every row, so it should not decide which rows the screen wants. Filtering showStats after it is built is another choice. I prefer a small private helper that takes the list, a label and a value, and appends a ShowStat unless the option is on and the value is exactly zero. The Add calls for recon, pools, cores and par go through that helper. The Success line stays a direct Add, so it cannot be dropped by accident even if its fixed value ever changes.

The option is a serialized bool with a tooltip, placed beside the other tuning fields. It defaults to false, so existing scenes and prefabs keep every row until a designer turns it on. That matters because ScoringWinView calls SetData and hands battleStats.score straight to the renown view. I do not want that screen to change unless someone opts in.

Only an exact zero is dropped. I check `value == 0` rather than `value <= 0`. If Under Par or any later stat can go negative, the row still appears and the player sees the deduction instead of a total that silently shrinks. The Single lookups run before the helper is called, as they do now. A missing or duplicated stat still throws in the same place, and the comment about Single stays true.

Take an example with no recon stats, 0 cores destroyed, an Under Par amount of 2 and a beast level of 3. Today the rows are Success (100), Cores Destroyed (0) and Under Par (2), which makes three views. With hideZeroRows on, the rows are Success and Under Par, which makes two views. The zero row would have added 0 times 3, which is 0, so the final score is the same either way. Only the number of reveals changes. In a second case the fight has recon stats, with 4 traits scouted and 0 pools left. Today five rows appear. With the option on, Pools Remaining and any other zero row drop out, and Success and Beast Traits Scouted stay.

The list can never be empty, because Success is always in it. Show and Skip keep iterating views exactly as before, just over fewer entries. The order of the rows that remain does not change, because the helper appends in the same order as the old Add calls. The pooled views and the onScoreRevealed assignment are untouched.

The class comment at the top lists which rows SetData chooses. It has to mention that, with the option on, zero rows other than Success are left out, or it becomes wrong. The inline comment in SetData gets the same note next to the row list.

A test should pin down several things. With the option off, the same five or three rows appear as today, including zero rows. With it on, rows with value 0 vanish while Success always stays. A negative value still produces a row. The final score matches between the two settings for the same input. It is also worth checking that a missing CoresDestroyed stat still throws with the option on.

@@ -1,7 +1,8 @@
 /*
  * Builds and plays the list of scoring rows for a won battle. SetData starts a new score Resource
  * and chooses the rows: success always, the two recon rows only when the fight has stats, then
- * cores and par. It then spawns a pooled StatView for each row, with the beast level as
+ * cores and par. With hideZeroRows set, any row but success whose value is zero is left out.
+ * It then spawns a pooled StatView for each row, with the beast level as
  * multiplier. Each row's reveal adds its product to score, so the total grows as rows appear. Show
  * plays the rows one after another on one token, and Skip forces every row to its end.
  */
@@ -25,6 +26,8 @@
 [SerializeField] private ResourceLabelView scoreView;
 [SerializeField, FMODUnity.EventRef] private string scoreTickSound;
 [SerializeField] private float scoreTickParamMax = 30;
+[Tooltip("Leave out every row but Success whose value is zero, so the list shows only rows that add to the score.")]
+[SerializeField] private bool hideZeroRows = false;
 
 [Header("Strings")]
 [SerializeField] private string successLabel = "Success";
@@ -61,14 +64,15 @@
     var beastLevel = (int)fightData.beastStats.level;
     var showStats = new List<ShowStat>();
     
-    // Component list
+    // Component list. Success is always listed; with hideZeroRows set, any other row whose value
+    // is zero is left out, since its reveal would add nothing to the score.
     showStats.Add(new ShowStat { label = successLabel, value = 100 });
     if (playerHasRecon) {
-        showStats.Add(new ShowStat { label = reconLabel, value = fightData.stats.Single(s => s.id == StatId.BeastTraitsDiscovered).amount });
-        showStats.Add(new ShowStat { label = poolLabel, value = fightData.stats.Single(s => s.id == StatId.CrystalsLeft).amount });
+        AddRow(showStats, reconLabel, fightData.stats.Single(s => s.id == StatId.BeastTraitsDiscovered).amount);
+        AddRow(showStats, poolLabel, fightData.stats.Single(s => s.id == StatId.CrystalsLeft).amount);
     }
-    showStats.Add(new ShowStat { label = coresLabel, value = battleData.stats.Single(s => s.id == StatId.CoresDestroyed).amount });
-    showStats.Add(new ShowStat { label = parLabel, value = battleData.stats.Single(s => s.id == StatId.UnderPar).amount });
+    AddRow(showStats, coresLabel, battleData.stats.Single(s => s.id == StatId.CoresDestroyed).amount);
+    AddRow(showStats, parLabel, battleData.stats.Single(s => s.id == StatId.UnderPar).amount);
 
     // View spawning
     foreach (var stat in showStats) {
@@ -81,6 +85,15 @@
     }
 }
 
+
+// Adds a row unless hideZeroRows is set and the row would reveal nothing. Only an exact zero is
+// dropped, so a negative value still gets its row.
+private void AddRow(List<ShowStat> rows, string label, int value) {
+    if (hideZeroRows && value == 0) {
+        return;
+    }
+    rows.Add(new ShowStat { label = label, value = value });
+}
 
 void OnShownScoreToAdd(int addScore) {
     score.Gain(addScore, false);
